The completion list often shows too general an icon. When an item carries both a narrow and a broad tag, such as ExtensionMethod with Method, EnumMember with Enum or Constant with Field, the broad one wins, so the list hides the distinction it has separate icons keys for. An item also ends up with no icon at all if the tag that wins has no picture, even when another of its tags has one. Items should show the icon of their most precise kind, falling back to the next matching kind that has a picture. Items with a single listed tag must look as they do today.

Image picks its icon from the order of s_iconTags alone. It takes the first entry of that list which the item's tags contain, builds one resource key from it and returns whatever that key gives. The order of the item's own tags plays no part, so the list is really a precedence table, and any mistake in precedence shows up directly as a wrong icon in the completion window.

The table ranks broad kinds above narrow ones. Method comes before ExtensionMethod and Operator, Field before Constant and EnumMember, Enum before EnumMember, Class before Delegate and Module, Structure before Enum and Union. Whenever an item carries both tags of such a pair, the narrow entry can never be chosen. The comment on the field even spells this out for ExtensionMethod with Method. That describes the mechanism faithfully, but it is the less useful outcome: somebody bothered to list ExtensionMethod, and it only counts when Method is absent.

There is a second weakness in the getter. Once a tag is chosen, the lookup is final. If ExpressionEditor_ClassIcon were missing from the resources, an item tagged Class and Module would get null, although a Module icon might be sitting right there. The cast with as turns both a missing key and a resource of another type into null, and nothing tries the item's remaining tags.

The two belong together. If I only reorder the table, an extension method that shows the Method icon today loses it as soon as no ExtensionMethod icon exists. Whether the resource dictionary has a picture for every listed tag still has to be checked, and I do not want the correctness of the getter to hang on that. With a fallback, an item that has some icon today still has one afterwards, because the tag that supplies it now remains among the candidates.

I considered following the order of Item.Tags instead of a table. That would hand precedence to the completion library, which probably mixes in tags such as accessibility and makes no promise to this class about ranking. A fixed table owned by the editor is easier to reason about, so I keep it and correct its order. A separate map from each narrow tag to its broad parent would also work, but it says the same thing as the ordering with more machinery.

The rule I apply is that a narrower tag stands before any broader tag it may appear with. Module and Delegate go ahead of Class, EnumMember ahead of Enum, Enum and Union ahead of Structure, ExtensionMethod and Operator ahead of Method, and Constant ahead of Field. EnumMember also lands before Constant and Field, which is right for an enum member described as either. The set of tags stays the same, so no kind gains or loses an entry.

With the tags ExtensionMethod and Method, the present lines reach Method first and look up ExpressionEditor_MethodIcon. The new lines reach ExtensionMethod first and look up ExpressionEditor_ExtensionMethodIcon; if that gives an image, it is returned, and if not, the loop goes on to ExpressionEditor_MethodIcon, which is today's answer. With EnumMember and Enum, today's result is the Enum icon, and the new order asks for the EnumMember icon before falling back to Enum.

An item with just one listed tag produces exactly the same key as before, so its icon does not change. An item with none still gets null, as does one whose matching tags all lack an image, and as does every item when Application.Current is null. One side effect deserves mention: moving a tag up also moves it past unrelated ones, so an item tagged both Delegate and Method would now prefer Delegate. Such combinations are probably rare, and preferring the delegate there is reasonable.

The lookup itself goes into a small private static helper, so the getter reads as a walk over candidates and the key format stays in a single place. The whitespace test on the tag can go, since every entry is a non-empty literal. The cost is at most a few extra dictionary lookups for an item with several matching tags. The editor code that wraps each completion item and later fills in Description is unaffected, since neither the constructor nor any public member changes its signature.

Tests should register distinct images under the relevant keys and check that ExtensionMethod with Method yields the extension method image, regardless of the order of the item's tags. A second case should leave the narrow key out, or put something other than an ImageSource under it, and expect the broad image. A single-tag item and an item with no listed tag complete the picture. The comments that describe the old precedence have to change as well, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Roslyn completion item to AvalonEdit's completion-window entry. The static constructor
  * merges the editor's XAML resource dictionary into the application resources once, before any
- * entry is built. Image maps the item's tags to an icon key looked up in those resources. Complete
- * writes the item's display text into the editor.
+ * entry is built. Image maps the item's tags to icon keys, narrowest kind first, and returns the
+ * first icon found under them in the application resources. Complete writes the item's display text
+ * into the editor.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
@@ -22,8 +23,10 @@
     public class ExpressionCompletionData : ICompletionData
     {
         /// <summary>
-        /// Order decides the icon: Image takes the first entry here that the item's tags contain,
-        /// so tags {ExtensionMethod, Method} give Method, because Method comes earlier.
+        /// Order decides the icon: Image takes the first entry here that the item's tags contain
+        /// and that has an icon. A narrower tag therefore stands before any broader tag it may
+        /// appear with, so tags {ExtensionMethod, Method} give ExtensionMethod, and Method only
+        /// when there is no icon for ExtensionMethod.
         /// </summary>
         private static readonly ReadOnlyCollection<string> s_iconTags;
 
@@ -34,22 +37,26 @@
             s_iconTags = new List<string>
             {
                 "Namespace",
+                // Before Class.
+                "Module",
+                "Delegate",
                 "Class",
+                // EnumMember before Enum, Constant and Field; Enum and Union before Structure.
+                "EnumMember",
+                "Enum",
+                "Union",
                 "Structure",
+                // Before Method.
+                "ExtensionMethod",
+                "Operator",
                 "Method",
                 "Property",
+                // Before Field.
+                "Constant",
                 "Field",
                 "Event",
-                "Enum",
-                "Delegate",
                 "Interface",
-                "Union",
                 "TypeDefinition",
-                "Module",
-                "ExtensionMethod",
-                "Operator",
-                "Constant",
-                "EnumMember",
                 "Keyword"
             }.AsReadOnly();
 
@@ -70,14 +77,16 @@
         {
             get
             {
-                // An item tagged Class resolves to the key ExpressionEditor_ClassIcon; an item
-                // with none of the listed tags gets no icon.
-                var iconTag = s_iconTags.FirstOrDefault(x => Item.Tags.Contains(x));
-                if (iconTag is not null && !String.IsNullOrWhiteSpace(iconTag))
+                // Tries the matching tags in list order and stops at the first one with an icon.
+                // An item with none of the listed tags, or with no icon for any of them, gets
+                // no icon.
+                foreach (var iconTag in s_iconTags.Where(x => Item.Tags.Contains(x)))
                 {
-                    var resourceName = $"ExpressionEditor_{iconTag}Icon";
-                    // A missing key, or a resource that is not an ImageSource, also yields null.
-                    return Application.Current?.Resources[resourceName] as ImageSource;
+                    var icon = FindIcon(iconTag);
+                    if (icon is not null)
+                    {
+                        return icon;
+                    }
                 }
 
                 return null;
@@ -103,5 +112,15 @@
         /// Every entry reports the same priority.
         /// </summary>
         public double Priority => 1;
+
+        /// <summary>
+        /// Looks up the icon of a single tag: Class resolves to the key ExpressionEditor_ClassIcon.
+        /// A missing key, or a resource that is not an ImageSource, yields null.
+        /// </summary>
+        private static ImageSource FindIcon(string iconTag)
+        {
+            var resourceName = $"ExpressionEditor_{iconTag}Icon";
+            return Application.Current?.Resources[resourceName] as ImageSource;
+        }
     }
 }
